Changing one of the muster report's filters in place is easy to get wrong. Reading a filter property gives a fresh object, so code that adjusts it and forgets to assign it back loses the change with no sign of it.

I want each of the five filters (user, muster area, area, muster location, location) to be changeable in a single step that also stores the result. It should tell the caller whether the stored filter really changed, and leave the stored text alone if it did not or if the change fails. The existing filter properties must keep working as they do today.

Each filter property on MusterReportConfiguration is a view over a text column. The getter calls SerializeHelper.DeserializeItem on the column text, and the setter puts the result of SerializeHelper.SerializeItem back into it. The opening comment says the consequence outright: nothing is cached, and a filter edited in place must be assigned back before the column changes. So the weakness is known, but the class offers nothing to help a caller avoid it.

The failure is quiet. Suppose the area filter column holds some text A and a caller reads AreaFilter, alters the object it receives and stops there. XmlAreaFilterExpression still holds A, the next read of AreaFilter builds another object from A, and the alteration is gone. No exception is raised, and the report then runs with a filter nobody intended. For a muster report, that can mean the wrong areas counted or the wrong people listed.

The report editor already follows the safe pattern: it assigns its edited data sources back to the area and location filters, for both muster points and report scope. That suits a screen that owns the whole filter while it is open. It suits code that wants one small adjustment much less, because that code has to remember the read, the change and the write as three separate steps.

One answer would be to keep the deserialized object and return the same one on each read. I don't want that. The column can be written directly, so a kept object would have to be checked against the text on every access, and an in-place alteration would still not reach the column until something serialized it. It would also change what the existing getters hand out, and current callers may depend on getting an independent object.

Instead I add one method for each filter: UpdateUserFilter, UpdateMusterAreaFilter, UpdateAreaFilter, UpdateMusterLocationFilter and UpdateLocationFilter. Each takes a delegate that receives the current filter and returns the one to store. Loading and storing then sit inside a single call, so there is no separate assignment to forget. The getters and setters stay exactly as they are.

I prefer a function that returns a filter to an action that only mutates one. A column that has never been set probably reads back as null, and an action would then have nothing to work on and no way to supply a new filter. With a return value, the same call covers altering the object received, replacing it outright, and creating the first filter. The price is that a mutating delegate must end by returning its argument, and the compiler enforces that some value is returned.

A single method taking an enum that selects the filter is another possibility. It would need a switch to map each member to its column and a rule for values outside the enum. Five short methods, each in the region of the filter it concerns, match how the class is laid out and make a wrong pairing easy to spot. The real logic still lives in one private helper, TryChangeFilter.

The helper cannot write the column itself, because C# does not allow a property to be passed by reference. It therefore takes the stored text and gives back the new text through an out parameter, and each public method does its own assignment when the helper returns true. That keeps the column name visible in the method that owns it and keeps the helper static, with no access to the instance.

Reporting whether something changed needs a little care. The delegate may mutate the very object it is given, so comparing objects afterwards would prove nothing. The helper serializes the loaded filter before running the delegate and serializes the returned filter after it, then compares the two strings ordinally. I compare against that fresh serialization and not against the stored text, because an XML column may come back from a database with different whitespace, and a delegate that did nothing would then look like a change.

Take the area filter again, with stored text A that serializes back to A. A delegate alters the filter so that it serializes to B and returns it: before is A, after is B, the column becomes B and UpdateAreaFilter returns true. With the property alone, the same alteration leaves A in place unless the caller also assigns. If the delegate returns its argument untouched, both strings are A, the method returns false and XmlAreaFilterExpression is not written.

Null needs handling at both ends. If the stored text reads back as null and the delegate also returns null, there is nothing to store, so the helper returns false without calling SerializeItem. If a filter existed and the delegate returns null, the helper passes null to SerializeItem, which is what the property setter does when null is assigned. Clearing a filter this way therefore gives the same outcome as clearing it through the property, whatever that helper produces for null. A null delegate is rejected with ArgumentNullException before any text is read.

Failures leave the configuration alone. The column is assigned only after the delegate has returned and its result has been serialized, so an exception from either one passes to the caller with the old text still in place. Text that cannot be deserialized should fail in the same way as the getter does, since the helper makes the same call. I add no catch, because hiding a damaged filter would be worse than reporting it.

The descriptive comments need to follow. The opening comment should limit the assign-back warning to edits made through the property, and point to the new methods. It also says MusterWindow "does the same", which would read oddly after a sentence about the update methods, so I reword it to say what it maps. A class summary carries the same advice to where a caller will see it in the editor. No column is introduced, so stored configurations keep their shape.

A test should run the same set of checks against all five methods, since the likeliest slip is one method reading or writing a neighbour's column. For each, it should alter a stored filter, expect true, and find the alteration on the next read of the matching property while the other four columns keep their text. It should also pin down that an untouched filter returns false and keeps the exact stored string even when that string has extra whitespace, that a throwing delegate leaves the text unchanged, and that a first filter can be created from an unset column.

@@ -2,8 +2,9 @@
  * Holds the settings for a muster report: five filter expressions stored as XML text columns and a
  * time window stored as a tick count. Each filter property converts between a FilterExpression and
  * its XML column through SerializeHelper on every get and set. Nothing is cached, so each read
- * deserializes the current column text, and a filter edited in place must be assigned back before
- * the column changes. MusterWindow does the same for a TimeSpan over MusterWindowTicks. The two
+ * deserializes the current column text, and a filter edited in place through its property must be
+ * assigned back before the column changes. The Update...Filter methods load, change and store a
+ * filter in one call for that reason. MusterWindow maps a TimeSpan onto MusterWindowTicks. The two
  * overrides tie this configuration to the muster report type and its MusterReportResults data.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace IXLAVO.Integriti.DbObjects.Reports
 {
+    /// <summary>
+    /// Settings for a muster report. Each filter property returns a new object on every read, so
+    /// use the matching Update...Filter method to alter a stored filter, or assign the altered
+    /// filter back to its property.
+    /// </summary>
     [TypeId(ReportTypes.Muster)]
     [IXLAVO.ORM.Mapping.Union]
     public class MusterReportConfiguration : ReportConfiguration
@@ -30,6 +36,41 @@
         public override Type ReportResultDataType => typeof(MusterReportResults);
         public override ReportTypes Type => ReportTypes.Muster;
 
+        #region Filter Changes
+
+        /// <summary>
+        /// Shared by the Update...Filter methods: runs a change against the filter held in a column
+        /// and hands back the text to store. Writing the column is left to the caller, because a
+        /// property cannot be passed by reference.
+        /// </summary>
+        /// <returns>True when the change produced a filter that differs from the stored one.</returns>
+        private static bool TryChangeFilter(string storedXml,
+            Func<FilterExpression, FilterExpression> change, out string changedXml)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            changedXml = storedXml;
+            var current = SerializeHelper.DeserializeItem<FilterExpression>(storedXml);
+
+            // Taken before the change runs, because the change may alter this same instance. It is
+            // compared in place of storedXml, whose whitespace may differ after a database trip.
+            var before = current is null ? null : SerializeHelper.SerializeItem(current);
+
+            var changed = change(current);
+            if (current is null && changed is null)
+                return false;
+
+            var after = SerializeHelper.SerializeItem(changed);
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                return false;
+
+            changedXml = after;
+            return true;
+        }
+
+        #endregion
+
         #region User Filter
 
         /// <summary>
@@ -50,6 +91,19 @@
             set => XmlUserFilterExpression = SerializeHelper.SerializeItem(value);
         }
 
+        /// <summary>
+        /// Passes the current user filter to the change and stores the filter it returns. Returns
+        /// false, leaving the column as it was, when the filter comes back the same.
+        /// </summary>
+        public bool UpdateUserFilter(Func<FilterExpression, FilterExpression> change)
+        {
+            if (!TryChangeFilter(XmlUserFilterExpression, change, out var changedXml))
+                return false;
+
+            XmlUserFilterExpression = changedXml;
+            return true;
+        }
+
         #endregion
 
         #region Muster Area Filter
@@ -71,6 +125,18 @@
             set => XmlMusterAreaFilterExpression = SerializeHelper.SerializeItem(value);
         }
 
+        /// <summary>
+        /// As UpdateUserFilter, for the Areas that are considered muster points.
+        /// </summary>
+        public bool UpdateMusterAreaFilter(Func<FilterExpression, FilterExpression> change)
+        {
+            if (!TryChangeFilter(XmlMusterAreaFilterExpression, change, out var changedXml))
+                return false;
+
+            XmlMusterAreaFilterExpression = changedXml;
+            return true;
+        }
+
         #endregion
 
         #region Area Filter
@@ -87,6 +153,19 @@
             get => SerializeHelper.DeserializeItem<FilterExpression>(XmlAreaFilterExpression);
             set => XmlAreaFilterExpression = SerializeHelper.SerializeItem(value);
         }
+
+        /// <summary>
+        /// As UpdateUserFilter, for the Areas that are included in the report.
+        /// </summary>
+        public bool UpdateAreaFilter(Func<FilterExpression, FilterExpression> change)
+        {
+            if (!TryChangeFilter(XmlAreaFilterExpression, change, out var changedXml))
+                return false;
+
+            XmlAreaFilterExpression = changedXml;
+            return true;
+        }
+
         #endregion
 
         #region Muster Location Filter
@@ -104,6 +183,18 @@
             set => XmlMusterLocationFilterExpression = SerializeHelper.SerializeItem(value);
         }
 
+        /// <summary>
+        /// As UpdateUserFilter, for the Locations that are considered muster points.
+        /// </summary>
+        public bool UpdateMusterLocationFilter(Func<FilterExpression, FilterExpression> change)
+        {
+            if (!TryChangeFilter(XmlMusterLocationFilterExpression, change, out var changedXml))
+                return false;
+
+            XmlMusterLocationFilterExpression = changedXml;
+            return true;
+        }
+
         #endregion
 
         #region Location Filter
@@ -119,6 +210,18 @@
         {
             get => SerializeHelper.DeserializeItem<FilterExpression>(XmlLocationFilterExpression);
             set => XmlLocationFilterExpression = SerializeHelper.SerializeItem(value);
+        }
+
+        /// <summary>
+        /// As UpdateUserFilter, for the Locations that are included in the report.
+        /// </summary>
+        public bool UpdateLocationFilter(Func<FilterExpression, FilterExpression> change)
+        {
+            if (!TryChangeFilter(XmlLocationFilterExpression, change, out var changedXml))
+                return false;
+
+            XmlLocationFilterExpression = changedXml;
+            return true;
         }
 
         #endregion
